NovoBE is how callers get entity objects, but when anything goes wrong it fails with exceptions that say nothing useful. A name shorter than three characters, a machine without the folder variable, a missing DLL or a mistyped entity name come out as an out-of-range error, a null-argument error or a null reference. None of them names the entity that was requested, the assembly, the folder or the type. Each of these failures should raise an exception whose message says which of these is missing, so that misconfigured machines and wrong names can be diagnosed.

NovoBE turns an entity name into an assembly name and a type name. It takes the first three characters as the module, maps "IMO" to "Eap", and for version "100" replaces "Be" with "BE". It then asks PRI_AssemblyResolve for the assembly and passes the result of assembly.GetType straight into Activator.CreateInstance. PRI_AssemblyResolve reads the platform type through the Plataforma property, builds the name of a machine-level environment variable from it, combines that folder with the DLL name, and returns the loaded assembly. When the file is absent it returns null. Nothing on this path checks its intermediate results, so every failure shows up as whatever the runtime throws first.

Here is what that looks like for concrete inputs. With beName "Ix", Substring(0, 3) throws ArgumentOutOfRangeException, which does not say that the first three characters are the module prefix. With "ImoBeFicha" the assembly is "EapBE100" and the type is "EapBE100.ImoBEFicha". If platform type 0 is in use but PERCURSOSGE100 is not defined on the machine, GetEnvironmentVariable returns null and Path.Combine throws ArgumentNullException. If the variable exists but EapBE100.dll is not in the folder, PRI_AssemblyResolve returns null and assembly.GetType throws NullReferenceException. If the DLL is there but the type name is slightly wrong, GetType returns null and Activator.CreateInstance throws ArgumentNullException. In none of these cases does the message name the entity, the assembly, the variable or the folder.

What I want is for NovoBE either to return the entity or to fail with a message that names the requested entity and the piece that is missing. The piece is the name itself, the platform, the environment variable, the DLL, the type, or the constructor. This is the file's own job: it is the only place that knows how a BE name becomes an assembly path and type name, so it is the only place that can explain why that mapping led nowhere.

I put the checks where the information is. The name checks go at the top of NovoBE. A null or empty name and a name shorter than three characters both raise ArgumentException that quotes the name and mentions the module prefix. ArgumentOutOfRangeException derives from ArgumentException, so a caller that caught the old Substring failure as an ArgumentException still catches the new one. I also keep the name exactly as the caller passed it in a separate local, bePedido, before the "Be" to "BE" replacement. That way messages show what the caller asked for, while the type name still uses the rewritten form.

PRI_AssemblyResolve is the only code that knows the folder, the variable and the path, so that is where those failures are reported. I change its contract: it now takes the requested BE name for its messages and never returns null. It is private and only NovoBE calls it, so nothing outside this class depends on the null return. The other option the code suggests is to keep the null return and rebuild the path in NovoBE for the message. That would repeat the platform-type lookup and the path construction in two places, and they could drift apart.

Inside PRI_AssemblyResolve I read the Plataforma property once into a local. The original code read it once too, and the getter has a side effect the first time: it starts the administration engine. If the platform is null, the old code would have failed inside the dynamic member access with a binder error. Now it raises InvalidOperationException saying the platform is not open. An undefined or blank variable raises DirectoryNotFoundException naming the variable. A missing file raises FileNotFoundException whose FileName is the path that was searched, with a message that names the assembly and the folder. A file that exists but cannot be loaded, which shows up as BadImageFormatException or FileLoadException, is wrapped in InvalidOperationException that keeps the original as the inner exception.

I move the mapping from platform type to variable name into a small static helper, DaVariavelPercursos. The loading method needs the variable's name for its message as well as its value. The mapping stays as it is: 3 gives "V", 0 gives "E", anything else gives "P", and the variable is "PERCURSOSG" plus the edition plus "100". For type 0 that is still PERCURSOSGE100, and the folder is still read with EnvironmentVariableTarget.Machine.

A blank variable deserves a note. Before, a value of spaces would be combined into a path that File.Exists rejects, and the failure came back as a null reference. Treating whitespace the same as undefined gives the clearer message. It does not turn a case that worked into one that fails, because such a folder could never have held the DLL.

Back in NovoBE, the type lookup uses GetType with throwOnError false. When it returns null, I try a case-insensitive lookup on the same assembly, only to improve the message. The replacement of "Be" is case-sensitive, so a name such as "ImoBEficha" produces "EapBE100.ImoBEficha". If the assembly contains EapBE100.ImoBEFicha, the TypeLoadException now says that a type differing only in case exists. I deliberately do not return that type. Accepting a near match would silently change which names resolve, and this task is about reporting failures, not about loosening the lookup.

The final step wraps Activator.CreateInstance. An exception thrown by the BE's constructor arrives as TargetInvocationException. I unwrap it into InvalidOperationException that names the BE and the type and keeps the real cause as the inner exception. A type without a public parameterless constructor raises MissingMethodException, which is also reported as InvalidOperationException naming the type. On the success path everything stays the same: same assembly name, same type name, same folder, and Assembly.LoadFile on the same path.

The comments have to follow. The summary on NovoBE currently says that short names make Substring throw and that a missing DLL makes GetType throw on a null assembly. Both become false, so I rewrite that summary to list the exception each failure now raises. The summary on PRI_AssemblyResolve says null is returned when the file is absent, and that becomes false too. The header comment describes NovoBE only as loading from a folder chosen by platform type, so I extend it to say the failure message names the entity and the missing folder, file or type. The messages are in Portuguese like the rest of the file's exceptions.

There are edge cases I leave alone. A name of exactly three characters, such as "Imo", passes the length check. It becomes assembly "EapBE100" and type "EapBE100.Imo", and then fails at the type lookup with a message naming that type, which is accurate. Use after disposal, when the context field is null, is not part of this task and behaves as before. The method's public signature and its return type do not change.

A test should pin down the exception type and the key text for each failure. "Ix" must give ArgumentException mentioning 'Ix'. Null must give ArgumentException rather than NullReferenceException. A missing variable must give DirectoryNotFoundException naming the PERCURSOSG variable. An absent DLL must give FileNotFoundException whose FileName ends in the DLL name. A wrong-case type name must give TypeLoadException whose message names the correctly cased type. A valid name such as "ImoBeFicha", on a machine that has the BE folder, must still return an instance of EapBE100.ImoBEFicha.

@@ -5,7 +5,8 @@
  * and company values into it. It then calls AbrePlataforma and, in most variants,
  * AbreEmpresaTrabalho, but only when a company code is set. Administrador and Plataforma start the
  * administration engine on first access, and NovoBE loads entity assemblies from a machine folder
- * chosen by platform type. Terminar closes the company before the platform, and disposal releases
+ * chosen by platform type, failing with a message that names the entity and the missing folder,
+ * file or type. Terminar closes the company before the platform, and disposal releases
  * the context and the ERP wrapper.
  */
 using System;
@@ -510,12 +511,21 @@
         /// <summary>
         /// First three characters pick the module, and "Imo" is mapped to "Eap". For version "100",
         /// every "Be" in the name becomes "BE". Example: "ImoBeFicha" gives assembly "EapBE100" and
-        /// type "EapBE100.ImoBEFicha". Names shorter than three characters make Substring throw,
-        /// and when no DLL is found the null assembly makes the GetType call throw.
+        /// type "EapBE100.ImoBEFicha". Every failure names the requested entity: an empty or too
+        /// short name gives ArgumentException, problems locating or loading the DLL are raised by
+        /// PRI_AssemblyResolve, a type absent from the DLL gives TypeLoadException (mentioning a
+        /// type that differs only in case, when there is one), and a failing or missing
+        /// constructor gives InvalidOperationException wrapping the original error.
         /// </summary>
         public object NovoBE(string beName)
         {
-
+            if (string.IsNullOrEmpty(beName))
+                throw new ArgumentException("É necessário indicar o nome do BE.", nameof(beName));
+
+            if (beName.Length < 3)
+                throw new ArgumentException($"Nome de BE inválido: '{beName}'. Os três primeiros caracteres indicam o módulo (ex.: 'ImoBeFicha').", nameof(beName));
+
+            string bePedido = beName;
             string modulo = beName.Substring(0, 3);
 
             if (modulo.ToUpper().Equals("IMO"))//Imobilizado
@@ -526,34 +536,81 @@
 
             string assemblyName = $"{modulo}BE{Context.Version}";
             string typeName = $"{modulo}BE{Context.Version}.{beName}";
-            Assembly assembly = PRI_AssemblyResolve(assemblyName);
-            return Activator.CreateInstance(assembly.GetType(typeName));
-        }
-
-        /// <summary>
-        /// Reads the platform type through the Plataforma property. Type 3 maps to "V", 0 to "E"
-        /// and anything else to "P", which selects a machine-level variable such as PERCURSOSGE100
-        /// for type 0. The DLL named after the assembly's simple name is loaded from that folder,
-        /// and null is returned when the file is absent.
-        /// </summary>
-        private Assembly PRI_AssemblyResolve(string fileName)
-        {
-            int tipoPlataforma = Convert.ToInt32(((dynamic)Plataforma).Contexto.TipoPlataforma);
+            Assembly assembly = PRI_AssemblyResolve(assemblyName, bePedido);
+
+            Type type = assembly.GetType(typeName, false);
+            if (type == null)
+            {
+                Type semelhante = assembly.GetType(typeName, false, true);
+                string sugestao = semelhante != null
+                    ? $" Existe o tipo '{semelhante.FullName}', que difere apenas em maiúsculas/minúsculas."
+                    : string.Empty;
+                throw new TypeLoadException($"O BE '{bePedido}' não existe: o tipo '{typeName}' não foi encontrado em '{assembly.Location}'.{sugestao}");
+            }
+
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                throw new InvalidOperationException($"Erro ao criar o BE '{bePedido}' ({typeName}): {ex.InnerException.Message}", ex.InnerException);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException($"Não é possível criar o BE '{bePedido}': o tipo '{typeName}' não tem construtor público sem parâmetros.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the platform type through the Plataforma property and uses it to pick the
+        /// machine-level variable that holds the BE folder (see DaVariavelPercursos). The DLL named
+        /// after the assembly's simple name is loaded from that folder. It never returns null: a
+        /// closed platform, an undefined variable, an absent file or a file that cannot be loaded
+        /// each raise an exception naming the requested BE and the variable, folder or path.
+        /// </summary>
+        private Assembly PRI_AssemblyResolve(string fileName, string beName)
+        {
+            object plataforma = Plataforma;
+            if (plataforma == null)
+                throw new InvalidOperationException($"Não é possível criar o BE '{beName}': a plataforma não está aberta.");
+
+            string variavel = DaVariavelPercursos(plataforma);
+            var folder = Environment.GetEnvironmentVariable(variavel, EnvironmentVariableTarget.Machine);
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new DirectoryNotFoundException($"Não é possível criar o BE '{beName}': a variável de ambiente '{variavel}' não está definida nesta máquina.");
+
+            var assemblyName = new AssemblyName(fileName);
+
+            var path = Path.Combine(folder, assemblyName.Name + ".dll");
+
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"Não é possível criar o BE '{beName}': a assembly '{assemblyName.Name}' não foi encontrada em '{folder}'.", path);
+
+            try
+            {
+                return Assembly.LoadFile(path);
+            }
+            catch (Exception ex) when (ex is BadImageFormatException || ex is FileLoadException)
+            {
+                throw new InvalidOperationException($"Não é possível criar o BE '{beName}': a assembly '{path}' não pôde ser carregada. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps the platform type to the machine-level variable that holds the BE folder: type 3
+        /// gives PERCURSOSGV100, 0 gives PERCURSOSGE100 and anything else PERCURSOSGP100.
+        /// </summary>
+        private static string DaVariavelPercursos(object plataforma)
+        {
+            int tipoPlataforma = Convert.ToInt32(((dynamic)plataforma).Contexto.TipoPlataforma);
             string edicao = tipoPlataforma switch
             {
                 3 => "V",
                 0 => "E",
                 _ => "P"
             };
-            var folder = Environment.GetEnvironmentVariable("PERCURSOSG" + edicao + "100", EnvironmentVariableTarget.Machine);
-            var assemblyName = new AssemblyName(fileName);
-
-            var path = Path.Combine(folder, assemblyName.Name + ".dll");
-
-            if (File.Exists(path))
-                return Assembly.LoadFile(path);
-
-            return null;
+            return "PERCURSOSG" + edicao + "100";
         }
 
         /// <summary>
